Assigning `Data` on the custom DSN action leaves `DataDescription` holding the text for the previous data until someone calls `UpdateDataDescription`, and that call also overwrites `Data` with whatever the dialog hands back.

`DataDescription` should always describe the present `Data` when read, without disturbing what the rule dialog is showing. Working out a description must never change `Data`, and empty data should have an empty description. A description assigned after the data is kept as given; one assigned before the data changes no longer applies. `UpdateDataDescription` should still load the data into the rule dialog.

The action carries two strings that belong together: `Data`, produced by the custom DSN dialog, and `DataDescription`, the readable text for it. In the present code they are two independent fields. The `Data` setter assigns `_data` and nothing else, and the `DataDescription` getter returns `_dataDescription` as it stands. Nothing records which data the text was made for, so the class cannot tell a right description from a leftover one.

The only thing that brings them together is `UpdateDataDescription`, and it has a second problem. It calls `SetData` on the rule dialog and then `GetData` with `out this._data` and `out this._dataDescription`. A method whose summary promises to update the description therefore replaces the data as well. If the control words its output differently from its input, the action's data changes because somebody refreshed a label. For an action that has just been reset, an empty string goes in, and whatever the control returns for an empty form becomes the data, which is probably not always an empty string.

An example with made-up strings: `Data` is "first" and the description is the control's text for it, say "Text 1". A caller assigns "second" to `Data`. Under the present lines, reading `DataDescription` still gives "Text 1". Under the new lines the getter sees that the text was made for "first", asks the control about "second" and returns its answer, say "Text 2". A further read returns "Text 2" straight from the field, because the remembered data and the present data now match.

The second example is the write-back. `Data` is "second", and suppose the control's `GetData` hands back "second;" for it. Today `UpdateDataDescription` leaves `Data` at "second;". With the change, the returned data lands in a local that is not used, and `Data` remains "second". The description is taken from the control in both cases, so the label itself is no poorer for it.

The core of my approach is to remember the data a description was made for, in `_describedData`, and compare it with `_data` when the description is read. I prefer this to a dirty flag raised by the `Data` setter, because `ResetSelection` writes `_data` directly and a flag would need care at each such place. A comparison of the values cannot be forgotten. It also means that assigning an equal string to `Data` keeps the description, since nothing has really changed.

The obvious alternative is to call `UpdateDataDescription` from the `Data` setter. I decide against it for two reasons. A caller that assigns `Data` and then supplies its own `DataDescription` would pay for control work whose result is thrown away at once. It would also push the new data into the shared rule dialog on every assignment, at a moment the caller did not choose. Doing the work on read costs nothing when nobody asks for the text.

Reading a property must not touch what the user is typing, and that decides which control does the work. `UpdateDataDescription` uses `RuleDialog`, the control that gets shown. If the getter did the same, a screen that repaints its description while the dialog is open could reload stored data over unfinished input. So the on-demand path creates a `ucActCustomDSN` of its own, uses it once and disposes it. The price is one control per stale read, which the remembered data keeps to one per change of `Data`.

`UpdateDataDescription` keeps using `RuleDialog`. Callers may depend on the call leaving the dialog loaded with the action's data, and this still has to hold for empty data: if the previous content stayed in the control, the user could see text from an earlier selection. So `Describe` always calls `SetData` first, and only then decides whether there is anything to ask for.

For empty or null data the description becomes an empty string without calling `GetData`. That matches the state `ResetSelection` already sets up, where both strings are empty. It is a small visible difference for a caller that refreshes an action without data, because today the control's own text for an empty form ends up in the description. I think one answer for "no data" is better than two that depend on how the action got there. In the on-demand path this case also avoids creating a control at all.

The order of assignments needs thought. Data first, then description, works as before: the setter stores the text together with the present data, so the getter returns it untouched. Description first, then different data, behaves differently: the supplied text was recorded against the old data, so the next read works out a new one. That follows from the rule that the text belongs to the data, and since a supplied text presumably comes from the same control, the result should normally be the same wording.

There is a recursion risk. The control receives the action in its constructor, so it could read `DataDescription` while it is being built or loaded. With a stale description that would create another control, and so on without end. `_describing` is true for the whole on-demand run, construction included, and a nested read then simply gets the stored text. The flag is cleared in a `finally`, so an exception from the control does not switch the feature off. The remembered data is only updated at the end, so after such a failure the next read tries again.

`Describe` copies `_data` into a local before it talks to the control and records the description against that copy. If `Data` were to change during the call, the description would count as outdated and be worked out again on the next read, rather than being credited to data it never described.

Construction stays cheap. `AlbeNixComponent` creates the action with `new ActCustomDSN(this)` and adds it to a list, and the constructor signature does not change. `ResetSelection` empties `_data` before it assigns `DataDescription`, so the empty text is recorded against the empty data and no control is created at registration. That order now matters, and the comment there should say so. What still has to be checked is whether any code reads `DataDescription` away from the UI thread, since such a read can now create a control.

Tests should pin down the relationship rather than the control's wording. Assigning new data and reading the description should give the same text as an explicit refresh for that data. `Data` should be identical before and after both a read and a refresh. A description assigned after the data should come back unchanged. After `ResetSelection`, and after assigning an empty string or null, the description should be empty. Finally, with unsaved input in `RuleDialog`, reading a stale description should leave that input alone, while `UpdateDataDescription` should load the stored data into it.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Rule action for custom delivery status notifications. Its Data is the string produced by
-	/// ucActCustomDSN.GetData.
+	/// ucActCustomDSN.GetData, and its DataDescription is the readable text for that string.
+	/// The description follows the data: once Data changes, the next read of DataDescription works
+	/// the text out again. The data never changes because of its description.
 	/// </summary>
 	public class ActCustomDSN : IAction
 	{
@@ -26,6 +28,12 @@
         private bool _selected;
         private string _data;
         private string _dataDescription;
+        // The value Data had when _dataDescription was stored. When it differs from _data, the
+        // description belongs to older data and has to be worked out again.
+        private string _describedData;
+        // True while DescribeOnDemand runs, so that a control reading DataDescription in the
+        // meantime gets the stored text instead of starting another run.
+        private bool _describing;
         private string _unselectedDescription;
         private string _selectedDescription;
         private bool _needData;
@@ -64,7 +72,8 @@
             this._ruleDialog = null;
             
             // Sets Data and DataDescription to empty strings rather than null, so HasData starts
-            // false.
+            // false. The empty description is stored as the one for the empty data, so creating
+            // the action never creates a dialog.
             this.ResetSelection();
         }
         #endregion Constructor
@@ -79,6 +88,82 @@
         }
 
         #endregion Public methods
+
+        #region Data description
+
+        /// <summary>
+        /// Gets boolean indicating if the stored description was made for the present data
+        /// </summary>
+        private bool DescriptionIsCurrent
+        {
+            get { return this._describedData == this._data; }
+        }
+
+        /// <summary>
+        /// Stores a description together with the data it describes
+        /// </summary>
+        private void StoreDescription(string data, string description)
+        {
+            this._describedData = data;
+            this._dataDescription = description;
+        }
+
+        /// <summary>
+        /// Loads the present data into the given dialog and stores the description the dialog
+        /// gives for it. The data of this action is left as it is.
+        /// </summary>
+        private void Describe(ucBaseRuleDialog dialog)
+        {
+            // The description is stored for exactly the data that was loaded, even if Data
+            // changes in the meantime.
+            string data = this._data;
+
+            // Empty data is loaded too, so the dialog does not keep showing older content.
+            dialog.SetData(this._component, data);
+
+            if (string.IsNullOrEmpty(data))
+            {
+                this.StoreDescription(data, "");
+                return;
+            }
+
+            // GetData also returns the data in the dialog's own wording. It is ignored here,
+            // because describing the data must not change it.
+            string dialogData;
+            string description;
+            dialog.GetData(out dialogData, out description);
+
+            this.StoreDescription(data, description);
+        }
+
+        /// <summary>
+        /// Works out the description for a read of DataDescription. This uses a control of its
+        /// own, because RuleDialog may be on screen with input that is not saved yet.
+        /// </summary>
+        private void DescribeOnDemand()
+        {
+            // Without data there is nothing to ask a control for.
+            if (string.IsNullOrEmpty(this._data))
+            {
+                this.StoreDescription(this._data, "");
+                return;
+            }
+
+            this._describing = true;
+            try
+            {
+                using (ucActCustomDSN dialog = new ucActCustomDSN(this))
+                {
+                    this.Describe(dialog);
+                }
+            }
+            finally
+            {
+                this._describing = false;
+            }
+        }
+
+        #endregion Data description
 
         #region IAction
 
@@ -176,7 +261,9 @@
         }
         
         /// <summary>
-        /// Gets/Sets the Data for this action
+        /// Gets/Sets the Data for this action.
+        /// Setting a different value outdates the DataDescription, which is then worked out
+        /// again when it is read.
         /// </summary>
         public string Data                   
         { 
@@ -185,12 +272,18 @@
         }
         
         /// <summary>
-        /// Gets/Sets the Data Description for this action
+        /// Gets/Sets the Data Description for this action.
+        /// A description that is set applies to the present Data only, so set Data first.
         /// </summary>
         public string DataDescription     
         { 
-            get { return this._dataDescription; } 
-            set { this._dataDescription = value; }
+            get
+            {
+                if (!this.DescriptionIsCurrent && !this._describing)
+                    this.DescribeOnDemand();
+                return this._dataDescription;
+            }
+            set { this.StoreDescription(this._data, value); }
         }
 
         /// <summary>
@@ -228,7 +321,9 @@
         public void ResetSelection()
         {
             // This resets through the OrderId and DataDescription properties, so the result is the
-            // same as if the setters had been called from outside.
+            // same as if the setters had been called from outside. The data has to be cleared
+            // before the description, because a description is stored for the data present when
+            // it is set.
             this._selected = false;
             this._data = "";
             this.DataDescription = "";
@@ -236,13 +331,14 @@
         }
 
         /// <summary>
-        /// Updates the DataDescription for this action,
-        /// based on its data
+        /// Loads the data of this action into the RuleDialog and
+        /// updates the DataDescription based on it. The data itself is not changed.
         /// </summary>
         public void UpdateDataDescription()
         {
-            (this.RuleDialog as ucBaseRuleDialog).SetData(this._component, this._data);
-            (this.RuleDialog as ucBaseRuleDialog).GetData(out this._data, out this._dataDescription);
+            // Unlike a read of DataDescription, this goes through the shared dialog on purpose:
+            // afterwards the dialog shows the data of this action.
+            this.Describe(this.RuleDialog as ucBaseRuleDialog);
         }
 
 
